The Transform stub walks the parent chain separately in `root`, `rotation`, `lossyScale`, `TransformPoint` and `InverseTransformPoint`. Each is its own recursion with its own null-parent check. The one-level mapping between a transform's local space and its parent's space is written inline, and zero-safe division is spelled out axis by axis in two places. Any change to how one level composes, such as scale handling, has to be made in several spots that can drift apart. The hierarchy walk and the per-level maths should each live in one place. Results for every acyclic hierarchy must stay exactly the same, down to the order of floating-point operations.

Today every world-space member of the stub handles the hierarchy by recursion. `root` returns itself or asks its parent for the root. `rotation` returns `m_LocalRotation` at the top, otherwise `m_Parent.rotation * m_LocalRotation`. `lossyScale` does the same with `Vector3.Scale`. `TransformPoint` maps the point one level up and then hands it to the parent. `InverseTransformPoint` first lets the parent undo its own levels, then undoes this one. Five members, five copies of "if there is a parent, combine with it".

Two smaller repeats sit inside that. The one-level map from local space to parent space, `m_LocalPosition + m_LocalRotation * Vector3.Scale(m_LocalScale, p)`, is written straight into `TransformPoint`. Its inverse is written straight into `InverseTransformPoint`, ending in an axis-by-axis `Div`. `SetParent` has a second copy of that axis-by-axis `Div` when it rebuilds `m_LocalScale` from the saved lossy scale. If I later want to change how a zero scale axis is treated, or how scale combines with rotation, there are several places that must all agree.

I want the walk written once and the per-level maths written once. For the walk I add a private `RootToSelf()` that collects the transforms from this one up to the root and then reverses the list, so it runs root first. `root` becomes the first element of that list. `rotation` becomes a left fold over the local rotations, and `lossyScale` a left fold over the local scales. `InverseTransformPoint` becomes a fold that applies each level's inverse map starting at the root. `TransformPoint` has to go the other way, from this level up to the root, and there a plain upward loop is enough and needs no list.

The main constraint is that this stays a refactor. The stub drives tests and scene maths, so I don't want even a last-bit difference in the floats. That decides how the folds are written. I use LINQ's `Aggregate` without a seed, which takes the first element as the starting value and folds left. For a chain A, B, C, the old recursion computes `(A.local * B.local) * C.local` for rotation, and `Aggregate((a, b) => a * b)` over the root-first list computes exactly that grouping. Seeding with `Quaternion.identity` or `Vector3.one` would add a multiply by one at the top. That is probably exact in most cases, but I don't want to have to argue about signed zeros. Scale works the same way: `Scale(Scale(A, B), C)` before and after.

For the points, I check the order of application level by level. The old `TransformPoint` on C maps through C's level, then B's `TransformPoint` maps through B's level, then A's. An upward loop from `this` that applies `ToParentSpace` at each step does the same steps in the same order. The old `InverseTransformPoint` on C recurses to A first, undoes A, then B, then C. Folding `FromParentSpace` over the root-first list does that too. `FromParentSpace` keeps the exact expression: inverse local rotation times `(p - m_LocalPosition)`, then a per-axis safe divide by `m_LocalScale`.

For the division I add a `Vector3` overload of `Div` beside the float one. It applies the float rule per component: when the divisor is zero the value passes through unchanged. Both `SetParent` and `FromParentSpace` call it. `SetParent` used to pick `Vector3.one` or `p.lossyScale` into a local `ps` and then divide component by component. Now it passes that same choice straight into the overload, with the same values and the same operations. I also put a short comment on the pair saying why a zero divisor returns the numerator: a flattened axis should not turn into infinities.

I considered going further and routing `position` through the new helpers, for example defining it as `TransformPoint(Vector3.zero)`. That isn't a pure rewrite. `m_LocalPosition + rotation * zero` can turn a negative zero into a positive zero, so I leave the `position` getter and setter, the `rotation` setter, and the `TransformVector` pair as they are. The `position` accessors already go through the parent's `TransformPoint` and `InverseTransformPoint`, so they pick up the new walk without being touched. The `lossyScale` summary, which says scale is multiplied axis by axis up the chain and ignores parent rotation, is still true of the fold and stays as written.

Names other code relies on don't change. `parent`, `root`, `TransformPoint`, `lossyScale` and the rest keep their signatures, and `GameObject` still calls `SelfAndDescendants`, `SyncTree`, `TakeOver` and `AttachTo` as before. Callers elsewhere keep working unchanged: `Model3DHelper` divides by `parentNode.lossyScale.y` and calls `obj.TransformPoint(centerOfMesh)`, and `RotateNode` calls `Rotate` and `RotateAround`. The new helpers are private, and `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A worked example. A root at local position (0,5,0) with scale (2,2,2) has a child at local position (1,0,0) with scale (1,3,1), and all rotations are identity. The old `child.TransformPoint((0,0,0))` gives (1,0,0) at the child's level, then (0,5,0) + (2,0,0) = (2,5,0) at the root. The new upward loop does those two steps in the same order and also gives (2,5,0). `child.lossyScale` is `Scale((2,2,2),(1,3,1))` = (2,6,2) both ways.

A zero-scale case. Give the root scale (0,2,2) instead and ask `child.InverseTransformPoint((4,5,0))`. At the root, (4,5,0) − (0,5,0) = (4,0,0). The x divisor is zero, so x stays 4, and 0/2 is 0, so the result is (4,0,0). At the child, (4,0,0) − (1,0,0) = (3,0,0), divided by (1,3,1), gives (3,0,0). That matches the old recursion exactly, because the same `Div` rule runs in the same order.

One edge case does behave differently, and it is already broken. The stub deliberately doesn't reject parenting a transform under its own descendant, and its comment says such a call makes a cycle. With a cycle, the old recursive members overflow the stack. The new walk loops: `RootToSelf` keeps growing its list until memory runs out, and the upward loop in `TransformPoint` never ends. Neither outcome is usable, and any caller that hits it was already failing, so I accept the different failure mode. A side benefit is that very deep but valid hierarchies no longer use stack depth proportional to their height.

The tests should fix the equivalences I rely on. They should build a three-level chain with non-trivial rotations and non-uniform scales. They should check that `rotation`, `lossyScale`, `TransformPoint`, `InverseTransformPoint` and `root` give bit-identical results to values computed by hand in the old grouping. They should include a zero scale axis, to confirm the pass-through rule in both `InverseTransformPoint` and `SetParent` with `worldPositionStays`. They should cover a root transform on its own, where every fold has exactly one element and must return the local values unchanged. They should also check that reparenting with `worldPositionStays` still restores the saved `lossyScale`, as it did before the helpers existed.

@@ -16,7 +16,7 @@
         Quaternion m_LocalRotation = Quaternion.identity;
 
         public Transform parent { get => m_Parent; set => SetParent(value); }
-        public Transform root => m_Parent == null ? this : m_Parent.root;
+        public Transform root => RootToSelf()[0];
         public int childCount => m_Children.Count;
         /// <summary>
         /// An index out of range throws the list's ArgumentOutOfRangeException in this stub, unlike
@@ -50,12 +50,13 @@
             if (worldPositionStays)
             {
                 rotation = rot; position = pos;
-                var ps = p == null ? Vector3.one : p.lossyScale;
-                m_LocalScale = new Vector3(Div(scale.x, ps.x), Div(scale.y, ps.y), Div(scale.z, ps.z));
+                m_LocalScale = Div(scale, p == null ? Vector3.one : p.lossyScale);
             }
             SyncTree();
         }
+        // Division that leaves the value as it is where the divisor is zero, so a flattened axis does not produce infinities.
         static float Div(float a, float b) => b == 0 ? a : a / b;
+        static Vector3 Div(Vector3 a, Vector3 b) => new Vector3(Div(a.x, b.x), Div(a.y, b.y), Div(a.z, b.z));
         // Takes the place of another transform on the same object (a RectTransform replacing a Transform).
         internal void TakeOver(Transform old)
         {
@@ -67,6 +68,14 @@
         internal void AttachTo(Transform p) { m_Parent = p; p.m_Children.Add(this); }
 
         internal IEnumerable<Transform> SelfAndDescendants() => new[] { this }.Concat(m_Children.ToList().SelectMany(c => c.SelfAndDescendants()));
+        // The chain of transforms from the root down to this one; world-space values fold over it parent first.
+        List<Transform> RootToSelf()
+        {
+            var chain = new List<Transform>();
+            for (var t = this; t != null; t = t.m_Parent) chain.Add(t);
+            chain.Reverse();
+            return chain;
+        }
         internal void SyncTree() { foreach (var t in SelfAndDescendants().ToList()) foreach (var c in t.gameObject.m_Components.ToList()) c.Sync(); }
 
         public Vector3 localPosition { get => m_LocalPosition; set => m_LocalPosition = value; }
@@ -80,7 +89,7 @@
         }
         public Quaternion rotation
         {
-            get => m_Parent == null ? m_LocalRotation : m_Parent.rotation * m_LocalRotation;
+            get => RootToSelf().Select(t => t.m_LocalRotation).Aggregate((a, b) => a * b);
             set => localRotation = m_Parent == null ? value : Quaternion.Inverse(m_Parent.rotation) * value;
         }
         public Vector3 eulerAngles { get => rotation.eulerAngles; set => rotation = Quaternion.Euler(value); }
@@ -88,22 +97,21 @@
         /// Scale is multiplied axis by axis up the chain in this stub, ignoring parent rotation,
         /// unlike Unity, whose lossyScale accounts for rotated parents with non-uniform scale.
         /// </summary>
-        public Vector3 lossyScale => m_Parent == null ? m_LocalScale : Vector3.Scale(m_Parent.lossyScale, m_LocalScale);
+        public Vector3 lossyScale => RootToSelf().Select(t => t.m_LocalScale).Aggregate((a, b) => Vector3.Scale(a, b));
         public Vector3 forward { get => rotation * Vector3.forward; set => rotation = Quaternion.LookRotation(value); }
         public Vector3 up => rotation * Vector3.up;
         public Vector3 right => rotation * Vector3.right;
 
+        // One level of the hierarchy: this transform's local space to its parent's space, and back.
+        Vector3 ToParentSpace(Vector3 p) => m_LocalPosition + m_LocalRotation * Vector3.Scale(m_LocalScale, p);
+        Vector3 FromParentSpace(Vector3 p) => Div(Quaternion.Inverse(m_LocalRotation) * (p - m_LocalPosition), m_LocalScale);
+
         public Vector3 TransformPoint(Vector3 p)
         {
-            var local = m_LocalPosition + m_LocalRotation * Vector3.Scale(m_LocalScale, p);
-            return m_Parent == null ? local : m_Parent.TransformPoint(local);
+            for (var t = this; t != null; t = t.m_Parent) p = t.ToParentSpace(p);
+            return p;
         }
-        public Vector3 InverseTransformPoint(Vector3 p)
-        {
-            if (m_Parent != null) p = m_Parent.InverseTransformPoint(p);
-            var v = Quaternion.Inverse(m_LocalRotation) * (p - m_LocalPosition);
-            return new Vector3(Div(v.x, m_LocalScale.x), Div(v.y, m_LocalScale.y), Div(v.z, m_LocalScale.z));
-        }
+        public Vector3 InverseTransformPoint(Vector3 p) => RootToSelf().Aggregate(p, (q, t) => t.FromParentSpace(q));
         public Vector3 TransformDirection(Vector3 d) => rotation * d;
         public Vector3 TransformVector(Vector3 v) => TransformPoint(v) - TransformPoint(Vector3.zero);
         public Vector3 InverseTransformVector(Vector3 v) => InverseTransformPoint(v) - InverseTransformPoint(Vector3.zero);
